Both logs are always written to folders fixed by the process's current directory: the usage log into a LogFiles folder under it and the action log straight into it. A service started from a different working directory therefore scatters or loses its logs, and tests cannot point the logs at a temporary folder. Callers should be able to name the folder for either log when they create the logger, and to find out which file an instance actually writes to. Everything that works today without naming a folder must keep the same files and behaviour.

Today each constructor builds its file path from Directory.GetCurrentDirectory(). The parameterless one appends "\\LogFiles\\AppPoolLog-" plus the year, an unpadded month and ".xml". The int one appends "\\ActionLog-" with the same date parts. Nothing else decides where the files go. The folder therefore depends on how the process was started, and the only way to redirect it is to change the working directory of the whole process. That is clumsy for a service and unsafe for tests, which would also touch the real monthly log.

I want one new overload for each log that takes the folder: XmlControl(string LogDirectory) for the usage log and XmlControl(int n, string LogDirectory) for the action log. The existing constructors become thin delegates that pass the folder they used to hard-code: the current directory plus "\\LogFiles" for the usage log, and the bare current directory for the action log. That keeps one body per log rather than two copies of the create-then-load logic. It also means the seeding of a new file with the stylesheet line and an empty Log root stays in exactly one place.

I considered two other shapes. A settable path after construction does not fit, because the constructor has already loaded the document from the old path, and Save would then write that content to the new place. A static folder setting would affect every instance in the process, and tests run in parallel would step on each other. Passing the folder at construction matches how the class already works: each instance is bound to one file for its whole life.

Inside the new bodies I join folder and file name with Path.Combine rather than string concatenation. System.IO is already imported. Path.Combine handles a caller who passes a trailing separator: "D:\\Logs\\" and "D:\\Logs" both give "D:\\Logs\\AppPoolLog-2024-7.xml" in July 2024. For the defaults the result matches the old string. With a current directory of "C:\\Svc", the usage log was "C:\\Svc\\LogFiles\\AppPoolLog-2024-7.xml" and still is. The action log was "C:\\Svc\\ActionLog-2024-7.xml" and still is. The one difference is when the current directory is a drive root such as "C:\\". The old concatenation produced a doubled separator there, and Path.Combine produces a single one for the action log, while the usage-log default keeps the doubled one. Both name the same file, so nothing on disk moves.

I deliberately do not create the folder in the new overloads. The old doc comment promises that a missing LogFiles folder makes CreateText throw and the exception reaches the caller. Since the defaults now run through the new bodies, creating the folder there would silently change that behaviour for every existing caller. The new doc comments say the same thing about LogDirectory. A null LogDirectory makes Path.Combine throw ArgumentNullException before any file is touched, and I say so in the comment instead of adding a separate check. A relative folder works because Load and Save resolve it against the current directory, just as the file path did before.

One consequence to document: the seeded file carries an xml-stylesheet processing instruction with a relative href, either AppPoolLog.xsl or ActionLog.xsl. When the log moves to a caller-chosen folder, the stylesheet has to sit in that folder for a browser view to render. I note this in the new usage-log constructor's comment. The processing instruction itself stays as it is, because existing files and any viewer rely on it.

Once the folder can vary, a caller such as a form that opens the log in a browser, or a test that wants to inspect the file, needs to know which path an instance resolved. I expose the existing strXmlFile and ActionXmlFile through two read-only properties, LogFile and ActionLogFile. They simply return the protected fields. Under the int constructors LogFile stays null, and under the other two ActionLogFile stays null, which matches the one-document-per-instance rule the header comment states. The header comment needs a small update as well. It currently speaks of "the parameterless constructor" and "the int constructor", and those sentences would be incomplete with four constructors.

Existing callers are unaffected. The worker creates new XmlControl() and new XmlControl(2), the form calls new XmlControl().GetData("Log"), and the tests insert through new XmlControl(). All of them resolve to the same overloads as before and reach the same files. A call like new XmlControl(null) is not ambiguous, because the int overloads cannot take null and only the string overload applies. The int value is still ignored in both int overloads.

Tests should check four things. First, new XmlControl(tempDir) followed by an insert writes AppPoolLog-year-month.xml inside tempDir, and LogFile returns that path. Second, new XmlControl(1, tempDir) produces ActionLog-year-month.xml there, and its ActionLogFile matches. Third, a non-existent folder still throws from the constructor. Fourth, the parameterless constructor's LogFile still ends with "\\LogFiles\\AppPoolLog-" plus the year, a dash, the unpadded month and ".xml", which guards against the defaults drifting.

@@ -1,8 +1,9 @@
 /*
  * Keeps two monthly XML logs, one of CPU usage and one of actions, each held as an XmlDocument and
- * written back to disk after every change. The parameterless constructor loads only the usage log
- * and the int constructor loads only the action log, so an instance should call only the members
- * that work on the document its constructor loaded. The insert methods append a Message element
+ * written back to disk after every change. The parameterless and string constructors load only the
+ * usage log and the int constructors load only the action log, so an instance should call only the
+ * members that work on the document its constructor loaded. The constructors that take a folder
+ * keep the file there instead of in the default place. The insert methods append a Message element
  * under the root Log and then save the whole document. The delete and hold methods prune Message
  * elements from the action log, and GetData and GetActionData expose a selected node as a
  * DataView.
@@ -27,14 +28,38 @@
 		protected string ActionXmlFile;
 
 		/// <summary>
+		/// Path of the usage-log file this instance loaded and saves to; null under the int
+		/// constructors.
+		/// </summary>
+		public string LogFile {
+			get { return strXmlFile; }
+		}
+
+		/// <summary>
+		/// Path of the action-log file this instance loaded and saves to; null under the
+		/// parameterless and string constructors.
+		/// </summary>
+		public string ActionLogFile {
+			get { return ActionXmlFile; }
+		}
+
+		/// <summary>
+		/// Keeps the usage log in the LogFiles folder under the current directory.
+		/// </summary>
+		public XmlControl() : this(Directory.GetCurrentDirectory().ToString() + "\\LogFiles") {
+		}
+
+		/// <summary>
 		/// The file name uses the year and an unpadded month, so July gives
-		/// AppPoolLog-&lt;year&gt;-7.xml, and a new file starts each month. The LogFiles folder
-		/// under the current directory is not created here; if it is missing, CreateText throws and
-		/// the exception reaches the caller.
-		/// </summary>
-		public XmlControl() {    //  此构造方法为日志内容文件Xml
+		/// AppPoolLog-&lt;year&gt;-7.xml, and a new file starts each month. LogDirectory may be
+		/// absolute or relative to the current directory. The folder is not created here; if it is
+		/// missing, CreateText throws and the exception reaches the caller. A null LogDirectory
+		/// makes Path.Combine throw. The stylesheet named in a new file is looked up next to it, so
+		/// AppPoolLog.xsl belongs in the same folder.
+		/// </summary>
+		public XmlControl(string LogDirectory) {    //  此构造方法为日志内容文件Xml
 			// 查看目录下是否存在XML文件
-			string tempXmlPath = Directory.GetCurrentDirectory().ToString() + "\\LogFiles\\AppPoolLog-" + DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + ".xml";
+			string tempXmlPath = Path.Combine(LogDirectory, "AppPoolLog-" + DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + ".xml");
 
 			try {
 				// A new file is seeded with an empty Log root, so Load succeeds and the insert
@@ -66,10 +91,18 @@
 		/// The value of n is never read; it only selects this overload. This file sits directly in
 		/// the current directory rather than in LogFiles.
 		/// </summary>
-		public XmlControl(int n) {    //  此构造方法为日志操作文件Xml
+		public XmlControl(int n) : this(n, Directory.GetCurrentDirectory().ToString()) {
+		}
+
+		/// <summary>
+		/// Same as XmlControl(int), but the action log is kept in LogDirectory. The value of n is
+		/// never read. The folder is not created here; if it is missing, CreateText throws and the
+		/// exception reaches the caller. A null LogDirectory makes Path.Combine throw.
+		/// </summary>
+		public XmlControl(int n, string LogDirectory) {    //  此构造方法为日志操作文件Xml
 
 			// 查看目录下是否存在XML文件
-			string tempXmlPath = Directory.GetCurrentDirectory().ToString() + "\\ActionLog-" + DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + ".xml";
+			string tempXmlPath = Path.Combine(LogDirectory, "ActionLog-" + DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + ".xml");
 
 			try {
 				if (!File.Exists(tempXmlPath)) {
